A definition can keep an individual state out of its autocomplete list, but it has no such say over built-in functions. Those can only be filtered in broad groups, so one unsuitable function cannot be dropped without losing its neighbours. Let a definition hide single functions from its autocomplete choices, including any description they lend to a namespace of the same name. Definitions that hide nothing must offer exactly what they offer today.

The loop that offers functions asks FunctionLookup for names, passing filters taken from the option flags and from two switches, CanShowResourceRelatedAutoCompleteChoices and CanShowWorkstationRelatedAutoCompleteChoices. Each filter acts on a whole category. Once a name comes back, its info is fetched and nothing lets the definition object to that particular function. States are better served: CanShowStateAutoCompleteChoice takes one state and returns true by default, and FacilityModel already overrides it. Functions lack the counterpart, and that is the whole cause.

I add CanShowFunctionAutoCompleteChoice next to the state version, virtual and returning true. It receives the FunctionInfo, which the loop has in hand already, so an override can judge by FullName or by any other detail stored there. Another boolean switch in the style of the resource and workstation ones would be no help, because it would again cover a category and would need a matching filter in FunctionLookup. Asking inside the loop also covers nested lists, since ExpressionPathProvider calls AddAutoCompleteChoices with its own path.

The position of the question matters. A function whose name equals a namespace gets no choice of its own; its details go to the existing namespace choice instead. If I asked only before creating a separate choice, a hidden function could still show up through that namespace, so I ask before the namespace check. The same leak exists in the Member10 pass, where a namespace choice with empty C() text takes the description of the function with its name. There I ask again, but only when the info has a FullName, because a namespace probably often has no function of its own name and an override should not have to cope with an info that describes nothing.

Take a definition that hides a function whose FullName is "Count". Today "Count" passes the category filters and carries on to become a choice; with the new check the loop moves on to the next name and no choice appears. Now take Member10 with a namespace "Stats", empty C() text and a hidden function also called "Stats" with the description "Summary". Today the namespace choice ends up with "Summary"; afterwards its text stays empty, while the namespace remains listed so its members can still be reached. With the default answer of true, both cases come out as they do now.

There are limits I accept. A namespace whose functions are all hidden is still listed, because namespace names are gathered separately. This governs suggestions only, so a hidden function that someone types out probably still resolves, which is desirable for existing expressions. Tests should pin down an unchanged list for a definition without an override, a single hidden function disappearing while its neighbours stay, and a hidden function sharing a namespace's name, with and without Member10. One more case should confirm that the new method is never handed an info with an empty FullName from the Member10 pass.

@@ -878,6 +878,12 @@
         foreach (var functionName in FunctionLookup.GetFunctionNameCollection(this, functionNamespace, !flags.HasFlag(AutoCompleteOptions.Member7), !flags.HasFlag(AutoCompleteOptions.Member10), flags.HasFlag(AutoCompleteOptions.Member9), CanShowResourceRelatedAutoCompleteChoices, true, CanShowWorkstationRelatedAutoCompleteChoices))
         {
             FunctionInfo info = string.IsNullOrEmpty(functionNamespace) ? FunctionLookup.GetFunctionInfo(this, functionName) : FunctionLookup.GetFunctionInfo(this, string.Concat(functionNamespace, ".", functionName));
+            // The definition may hide single functions. This is asked before the namespace check, so
+            // a hidden function does not pass its details on to a namespace of the same name either.
+            if (!CanShowFunctionAutoCompleteChoice(info))
+            {
+                continue;
+            }
             // A function that shares its name with a namespace does not get a second choice.
             // Instead the existing namespace choice is updated, and only when its B() value is -1.
             if (namespaceNames.Contains(functionName))
@@ -903,7 +909,7 @@
 
         // In Member10 mode each namespace choice gets A(45) unless its B() value is 37. A choice
         // whose C() text is empty takes its description from the function info stored under the
-        // namespace's own name.
+        // namespace's own name, unless the definition hides that function.
         if (flags.HasFlag(AutoCompleteOptions.Member10))
         {
             foreach (var namespaceName in namespaceNames)
@@ -918,6 +924,11 @@
                     continue;
                 }
                 FunctionInfo info = string.IsNullOrEmpty(functionNamespace) ? FunctionLookup.GetFunctionInfo(this, namespaceName) : FunctionLookup.GetFunctionInfo(this, string.Concat(functionNamespace, ".", namespaceName));
+                // An info without a FullName describes no function, so there is nothing to ask about.
+                if (!string.IsNullOrEmpty(info.FullName) && !CanShowFunctionAutoCompleteChoice(info))
+                {
+                    continue;
+                }
                 choice.a(info.Description);
             }
         }
@@ -953,6 +964,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Lets a subclass hide individual built-in functions from autocomplete, on top of the flag
+    /// checks and the resource and workstation switches above. The base class shows all of them.
+    /// Only the list of choices is affected, and a namespace stays listed even when the function
+    /// sharing its name is hidden.
+    /// </summary>
+    public virtual bool CanShowFunctionAutoCompleteChoice(FunctionInfo function)
+    {
+        return true;
+    }
+
     public virtual AutoCompleteChoiceType AutoCompleteChoiceType
     {
         get
